Shrinking a trophy chain's copied skull fire only works for part of the effect. Today only the velocity-over-lifetime module, the noise strength and the light range are scaled by the chain's factor. A flame that gets its motion from start speed, gravity or a force module keeps its full-size travel next to a shrunken light. A speed limit also stays at full size and can undo the scaling entirely. The fire should shrink as a whole, so that every way a particle can move is scaled by the same factor.

ChainFire waits until its third LateUpdate and then finds every descendant named "TD skull fire". For each particle system under those copies it stops and clears the system and switches the simulation to local space. If the velocity-over-lifetime module is enabled, it multiplies that module's x, y and z multipliers by Factor. It does the same for the noise strength when noise is enabled, then plays the system again. Light ranges under the copy are multiplied too. The comment above the class says the fire's particle speed is multiplied by Factor, but only two of several sources of particle motion are touched.

Where a particle ends up depends on more than the velocity module. Its start speed moves it from birth whether or not that module is enabled. The gravity modifier and the force-over-lifetime module accelerate it. The radial component of the velocity module pushes it away from the centre, and it is stored separately from x, y and z. The limit-velocity module caps whatever speed results. Take a fire whose velocity module is disabled and whose start speed is 2 with a lifetime of 0.5 s. Today, with Factor 0.5, each particle still travels about a metre, while the light around it is halved. The flame no longer matches its light or the smaller chain.

The limit module is the subtle case. Suppose the velocity module has a y multiplier of 3 and the limit is 1. Before scaling, particles are held to 1. After scaling with Factor 0.5 they run at 1.5 and are still held to 1. The visible speed is exactly what it was, even though the velocity module was scaled. The cap is itself a speed, so it has to shrink with everything else. I scale limitMultiplier when the module uses a single limit, and the three per-axis limit multipliers when separateAxes is set, because only the matching set is in effect.

For the start speed I scale main.startSpeedMultiplier next to the existing settings on the main module. Multiplying by Factor keeps the distance covered over the unchanged lifetime at Factor times the old one. Gravity and the force module add distance that grows with acceleration times the square of the time. Scaling the acceleration by Factor therefore scales that part of the path by Factor too, so I multiply main.gravityModifierMultiplier and the force module's x, y and z multipliers. The radial multiplier of the velocity module is a linear speed, so it joins the existing three lines. The orbital multipliers are angular speeds: a particle that circles at a smaller radius already covers a smaller circle at the same angular rate. Scaling them would change how fast the flame swirls, not how big it is, so they stay as they are.

I considered changing the transform scale of the copy instead. However, the component deliberately sets local simulation space and works on module values. How a transform scale is applied to particles depends on each system's scaling mode, which I would have to check copy by copy. Staying with the multipliers keeps the one-pass design intact. It also keeps the rule that disabled modules are left alone. Force and limit are only touched inside their own enabled checks, like the velocity and noise modules now.

Everything else stays as it is. Particles are still cleared before the new values apply, the system is played again, lights still shrink, and the component still switches itself off after the pass. That remains essential, because enabling it again would now multiply even more values a second time. With the default Factor of 1 every multiplication is a no-op, so chains that are not scaled look exactly as before. The class comment has to be rewritten so it lists what is now scaled and says why orbital speed is not.

Curves are covered by the same reasoning. The multiplier properties scale constants and curves alike, but a start speed given as a random range between two constants has only its upper end scaled. No other code depends on these module values. The caller only sets Factor on the added component, and that stays unchanged.

A test should build a small particle system with start speed 4, gravity modifier 1, an enabled force module with y 2, and an enabled limit of 3 without separate axes. After three LateUpdates with Factor 0.5 it should read 2, 0.5, 1 and 1.5. A disabled force module must keep its values, the orbital multipliers must be unchanged, and a fourth LateUpdate must change nothing.

@@ -170,9 +170,11 @@
         }
     }
 
-    // Scales the copied skull fire of a chain: its particle speed, noise and
-    // light range are multiplied by Factor once, after which it switches
-    // itself off.
+    // Scales the copied skull fire of a chain: every linear source of particle
+    // motion (start speed, gravity, the velocity and force modules and any
+    // speed limit), the noise and the light range are multiplied by Factor
+    // once, after which it switches itself off. Orbital speeds are angular and
+    // stay as they are.
     internal sealed class ChainFire : MonoBehaviour
     {
         /// <summary>
@@ -209,6 +211,12 @@
                     // of trailing behind in the world.
                     main.simulationSpace = ParticleSystemSimulationSpace.Local;
                     main.playOnAwake = true;
+                    // The start speed moves every particle from birth, whether or not the velocity
+                    // module is on, and gravity adds distance that grows with its strength; both
+                    // shrink with the flame so a particle covers Factor times its old path over
+                    // the same lifetime.
+                    main.startSpeedMultiplier *= Factor;
+                    main.gravityModifierMultiplier *= Factor;
                     ParticleSystem.VelocityOverLifetimeModule velocity = ps.velocityOverLifetime;
                     // Disabled modules are left alone. With Factor 0.5, an x multiplier of 2
                     // becomes 1.
@@ -217,11 +225,38 @@
                         velocity.xMultiplier *= Factor;
                         velocity.yMultiplier *= Factor;
                         velocity.zMultiplier *= Factor;
+                        // Radial speed is linear like x, y and z; orbital speed is angular and is
+                        // left alone.
+                        velocity.radialMultiplier *= Factor;
                     }
                     ParticleSystem.NoiseModule noise = ps.noise;
                     if (noise.enabled)
                     {
                         noise.strengthMultiplier *= Factor;
+                    }
+                    ParticleSystem.ForceOverLifetimeModule force = ps.forceOverLifetime;
+                    if (force.enabled)
+                    {
+                        force.xMultiplier *= Factor;
+                        force.yMultiplier *= Factor;
+                        force.zMultiplier *= Factor;
+                    }
+                    ParticleSystem.LimitVelocityOverLifetimeModule limit = ps.limitVelocityOverLifetime;
+                    // The limit is a speed as well; left unscaled it would hold the scaled particles
+                    // to the old cap. With Factor 0.5, a limit of 1 on a y speed of 3 becomes 0.5
+                    // on 1.5 instead of staying 1.
+                    if (limit.enabled)
+                    {
+                        if (limit.separateAxes)
+                        {
+                            limit.limitXMultiplier *= Factor;
+                            limit.limitYMultiplier *= Factor;
+                            limit.limitZMultiplier *= Factor;
+                        }
+                        else
+                        {
+                            limit.limitMultiplier *= Factor;
+                        }
                     }
                     ps.Play(false);
                 }
